The remote rewards window gives its views nothing to tell how many rewards it holds or whether it holds any, so a layout cannot show a "nothing to claim" state or a count badge. The reward list also only ever grows: each time the window is prepared, the currencies from the options are appended to whatever is already there. A second preparation of the same instance would show stale or duplicated entries. The window should always show exactly the rewards in its current options and expose a bindable count and an "any rewards" flag that stay in step with that list.

Today `Prepare` does two things. It picks the message, either `Options.Message` or the localized `windowRemoteRewardsMessage` text when that is empty. Then it calls `Currencies.AddRange` with one `CurrencyViewModel` per entry in `Options.Rewards`. The comment above that call explains the choice: appending to the existing observable list, instead of replacing it, lets the list raise its own change events without going through the `Currencies` setter. That reason still holds. What it skips is that nothing empties the list first.

On a freshly created window the list starts empty, so the first `Prepare` produces the right contents. Windows in this UI layer are probably reused or prepared again in some flows, because `Prepare` is an override hook rather than a constructor. In those flows the old view models stay in place. Take options with two rewards, gold and gems. The first preparation gives a list of two. A second preparation with the same options gives four entries: gold, gems, gold, gems. With different options, say one ticket reward, it gives gold, gems, ticket. The window would then show currencies that the closing callback in `TryGiveRemoteRewardsCommand` never grants.

The second gap concerns binding. The class exposes only `Message` and `Currencies`. A prefab that wants to hide the list container, show an empty-state label, or show a count has to derive all of it from the collection, and UnityWeld's plain property bindings cannot easily do that. A count property and a boolean flag, both marked with `UnityWeld.Binding.Binding` and raising `PropertyChanged` like the other properties, are the natural fit for this class.

For the reset I keep the in-place approach the comment describes. I build the new view models first, then call `Currencies.Clear()` and `AddRange`. Assigning a brand-new `ObservableList` through the setter would also work, but every view bound to the list would have to rebind to a new collection object, and that is exactly what the original comment avoids. `Clear` is available because UnityWeld's `ObservableList` is a list type, and clearing raises its own reset notification. I materialise the projection with `ToList()` before clearing. That way the `Select` over `Options.Rewards` is evaluated once, and a failure inside a view model constructor leaves the old contents in place instead of an empty list. I update the comment so it mentions the clear as well as the append.

For the count I add a private `rewardCount` field and a `RewardCount` property with a private setter, in the same style as `Message`. The setter returns early when the value is unchanged, stores it, and raises `PropertyChanged` for `RewardCount`. `HasRewards` is a read-only property computed from the field, `rewardCount > 0`. It needs no backing field, but something has to raise its notification. The count setter compares the flag before and after the change and raises `HasRewards` only when the flag actually flips. That keeps the class's rule that unchanged values raise no notification. A move from three rewards to two changes the count but not the flag.

After `AddRange`, `Prepare` sets `RewardCount = Currencies.Count`. I read the count from the list rather than from `Options.Rewards`, so the number always matches what the views show. The private `Currencies` setter is not used today, but it is the other way the list can change. It will also refresh `RewardCount` from the new list, treating a null list as zero. Otherwise a later caller of that setter would get a stale count.

Edge cases: an empty `Options.Rewards` leaves an empty list, `RewardCount` stays 0 and `HasRewards` stays false. No notification fires for either, which is correct because nothing changed from the initial state. With rewards present on the first preparation, the count moves from 0 to N and both properties notify, so bound views update even though the window has already bound to the initial values. On a second preparation with the same number of rewards, the list is rebuilt and raises its own events, but `RewardCount` does not notify again, which is also correct. I leave `Options.Rewards` being null alone. The original code already dereferences it, and what the command passes presumably always sets it.

Nothing else needs to change. `BeforeClosing` still runs the base logic and then the options' callback, so granting rewards works as before. The message logic is untouched. `TryGiveRemoteRewardsCommand` creates the window through `UiBuilder.CreateWindowWithOptions` exactly as it does now. The test that locates the window with `FindObjectOfType` still sees the same `Currencies` contents after a single preparation, because clearing an empty list before the first append changes nothing.

A test should check that after preparation with two rewards `Currencies.Count` and `RewardCount` are both 2 and `HasRewards` is true. It should also check that preparing again with one reward leaves exactly one entry and a count of 1, with `HasRewards` unchanged and not re-notified. With no rewards, both properties should keep their defaults and no `PropertyChanged` should fire for them. Subscribing to `PropertyChanged` and recording the property names is enough to check the notification rules.

To sum up the examples: two rewards prepared twice give four entries today and two afterwards, with `RewardCount` at 2 and `HasRewards` true. Zero rewards give an empty list both before and after, and the new properties stay at 0 and false without any notification.

@@ -22,6 +22,11 @@
         /// </summary>
         private string message = "";
         private ObservableList<CurrencyViewModel> currencies = new ObservableList<CurrencyViewModel>();
+        
+        /// <summary>
+        /// Number of currency entries currently shown; kept in step with <see cref="Currencies"/>.
+        /// </summary>
+        private int rewardCount;
         
         [UnityWeld.Binding.Binding]
         public string Message
@@ -51,8 +56,40 @@
                 }
                 currencies = value;
                 OnPropertyChanged(nameof(Currencies));
+                RewardCount = currencies?.Count ?? 0;
             }
         }
+
+        /// <summary>
+        /// How many currency entries the window shows. Bindable so views can display a count.
+        /// </summary>
+        [UnityWeld.Binding.Binding]
+        public int RewardCount
+        {
+            get => rewardCount;
+            private set
+            {
+                if (rewardCount == value)
+                {
+                    return;
+                }
+                bool hadRewards = HasRewards;
+                rewardCount = value;
+                OnPropertyChanged(nameof(RewardCount));
+                // The flag only notifies when it actually flips, matching the other setters.
+                if (hadRewards != HasRewards)
+                {
+                    OnPropertyChanged(nameof(HasRewards));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one currency entry is shown. Bindable so views can toggle an empty
+        /// state.
+        /// </summary>
+        [UnityWeld.Binding.Binding]
+        public bool HasRewards => rewardCount > 0;
 
         protected override RemoteRewardsWindowOptions DefaultOptions => new RemoteRewardsWindowOptions();
 
@@ -68,9 +105,17 @@
                 Message = Options.Message;
             }
 
-            // Appends to the existing observable list rather than replacing it, so the setter is
-            // not used and the list raises its own change events.
-            Currencies.AddRange(Options.Rewards.Select(reward => new CurrencyViewModel(reward.Amount.Of(reward.CurrencyType))));
+            // Builds the view models first so a failure leaves the previous contents untouched.
+            var rewardViewModels = Options.Rewards
+                .Select(reward => new CurrencyViewModel(reward.Amount.Of(reward.CurrencyType)))
+                .ToList();
+
+            // Clears and refills the existing observable list rather than replacing it, so the
+            // setter is not used and the list raises its own change events. Clearing first keeps
+            // a repeated preparation from stacking stale entries on top of the new ones.
+            Currencies.Clear();
+            Currencies.AddRange(rewardViewModels);
+            RewardCount = Currencies.Count;
         }
 
         protected override void BeforeClosing()
